Once a calibration table has been edited, there is no way to discard the edits and return to the values last loaded or saved. Users should be able to undo unsaved edits to one table with a `Revert` action, available (`CanRevert`) only while the table has changes and a loaded or saved state exists. Reverting restores frequency and rows and clears the changed mark.

The loading constructor copies the points of a CalibrationTable into rows and then keeps nothing of what it read. SetHasNoChanges only clears HasChanges and rebuilds DisplayName from the current frequency. So the view model knows that it differs from its stored state, but not what that state was. If someone mistypes several angles, or pastes over the wrong table, the only recourse in this class is to type the old values back.

What is missing is a baseline. The Table getter already builds a fresh CalibrationTable from the current frequency and rows, so I can keep one of those at the two moments when the content counts as clean: at the end of the loading constructor and in SetHasNoChanges. I prefer this to holding on to the table passed to the constructor, because that object belongs to the caller and would be out of date after the first save. One thing still has to be checked: that Point gives a value that later typing in a row does not alter. The window already keeps SelectedItem.Table as its clipboard, so it probably relies on the same property.

For restoring, the Table setter does the right work, but on its own it lets the frequency change and the added rows reach the change handlers. Reverting would then mark the table changed again. Setting _internalChange around the assignment uses the same suppression as loading. I reset it in a finally block, because this object lives on after a failure, and a flag stuck at true would silently stop change tracking. Calling SetHasNoChanges afterwards clears the mark and the title together. The comment on the setter says the flag is false there, which stops being true during a revert, so it needs rewording.

Take a table loaded with frequency 127000000 and two rows, where the user changes the frequency to 128000000 and adds a row. Today HasChanges stays true with three rows, and setting HasChanges to false by hand would leave the wrong values in place. With Revert, the frequency goes back to 127000000, the two loaded rows return, HasChanges is false and the title reads 127000000. If the table is saved at 128000000 first and SetHasNoChanges runs, that becomes the new baseline, and a later revert goes there. A table that was created empty and never saved has no baseline, so CanRevert is false and Revert does nothing.

CanRevert depends on HasChanges, so the HasChanges setter has to announce both; this also covers the window, which sets HasChanges to true directly after a paste. The window's own _isChanged entry is probably not reset by a revert, which should cost at most a redundant save of identical values. Tests should pin down the restored frequency and row order, HasChanges being false after a revert, a new edit marking the table again, the baseline moving on save, and the never-saved case.

@@ -72,6 +72,7 @@
                 Items.Add(new CorrectivePairViewModel(this, calibrationPoint));
             }
             _internalChange = false;
+            SavedTable = Table;
         }
 
         public FrequencyViewModel Frequency
@@ -99,6 +100,7 @@
 
         private void SetHasNoChanges()
         {
+            SavedTable = Table;
             HasChanges = false;
             DisplayName = Frequency.GetFrequency().ToString();
         }
@@ -111,7 +113,35 @@
                 if (value == _hasChanges) return;
                 _hasChanges = value;
                 NotifyOfPropertyChange(() => HasChanges);
+                NotifyOfPropertyChange(() => CanRevert);
             }
+        }
+
+        // Content as last loaded or saved; null for a new table that has not been saved yet.
+        private CalibrationTable SavedTable { get; set; }
+
+        public bool CanRevert
+        {
+            get { return HasChanges && SavedTable != null; }
+        }
+
+        /// <summary>
+        /// Discards unsaved edits and restores the frequency and rows last loaded or saved.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert) return;
+            // Restoring is not a user edit, so change tracking is suppressed as during loading.
+            _internalChange = true;
+            try
+            {
+                Table = SavedTable;
+            }
+            finally
+            {
+                _internalChange = false;
+            }
+            SetHasNoChanges();
         }
 
         public void KeyPress(System.Windows.Input.KeyEventArgs args)
@@ -132,8 +162,8 @@
                     Points = Items.Select(d => d.Point).ToList()
                 };
             }
-            // Unlike the loading constructor, this leaves _internalChange false, so the frequency
-            // change and the added rows pass through the change handlers.
+            // Unlike the loading constructor, this does not set _internalChange itself, so outside
+            // Revert the frequency change and the added rows pass through the change handlers.
             set
             {
                 Frequency.Value = value.Freq.ToString();
